The guild battle celebration only works for players whose guild fought in the match. A member of any other guild is shown a loser's placing next to whatever guild name the label already held, and a player without a guild gets no update at all. Both should see the winning guild's name and its placing instead, so that the dialog makes sense to spectators. Players whose guild did fight must keep seeing their own guild and placing, win or lose. If the recorded winner is neither side of the match, spectators' labels should stay untouched, placing included.

OnShow ties everything to the player's own guild. It returns at once when RoleGuild.Instance.PlayerGuildInfo is null, then returns when BattleTeamResult is null, and then takes m_dwGuildID as the only guild it can present. The placing depends on whether m_dwWinGuild equals that ID, and the name is written only if the ID equals m_dwGuildID1 or m_dwGuildID2. There is no notion of a viewer whose guild was not in the match.

That gap gives a wrong screen rather than just a bare one. For a guild on neither side, isWin is false simply because the guild is not the winner, so the code treats it as a loser and picks 2 or 4. Neither name condition holds, so m_Label_GuildName keeps its old text. The two labels then describe different things: a placing that nobody in the viewer's guild earned, beside a name left over from earlier.

Take a match with m_dwGuildID1 = 10, m_dwGuildID2 = 20, m_dwWinGuild = 10 and m_bWinnerGroup true. A member of guild 30 currently gets isWin false and rank 2, with the name label unchanged. With the new lines, guild 30 matches no side, so the winner's side, 1, is chosen. The name then comes from m_strGuildName1 and the rank is 1. A member of guild 20 gets side 2, rank 2 and m_strGuildName2, which is what the present conditions give as well.

A player without a guild, in the same match, currently hits the first return and neither label is written. I want that player to be handled like the member of guild 30, because both are spectators. The null check on PlayerGuildInfo therefore stops being a reason to leave OnShow and becomes one of the ways to have no side. The check on BattleTeamResult stays as it is, since without a result there is no match to present.

I work with a side number, 1 or 2, instead of swapping another guild ID into the existing code. Once the side is fixed, the name and the win check both follow from it, so they cannot drift apart the way they do now. Zero means that no side was found. GetSide does the comparison with the two IDs, and GetPlayerSide adds the case where PlayerGuildInfo is null. The winner's side comes from the same GetSide, so there is one rule for matching a guild to the match.

A simpler alternative is to return early when the player's guild is on neither side. That would remove the false placing, but the dialog would still open with old labels and tell the spectator nothing. The match record already holds the winner's ID and both names, so showing the winner needs no new data. It also needs no new text, because a spectator's placing is always 1 or 3, and both already belong to the scheme that the comment above rank describes.

The awkward case is a result whose m_dwWinGuild equals neither side's ID. For a spectator there is then nobody to celebrate, and OnShow returns before writing, just as it does for a missing result. This is a small change for a member of an outside guild, who currently gets placing 2 or 4 in that situation. For a player whose guild did fight, winnerSide is 0 while side is 1 or 2, so isWin is false. The present comparison of IDs also gives false there, so participants see no difference.

GetSide takes a UInt32, the type that the player's m_dwGuildID is already assigned to. I also pass m_dwWinGuild to it. That field is compared with a UInt32 today and shares the m_dw prefix, so it is probably the same type, but its declaration should be checked when building. In the name block, the second condition can become a plain else, because the early return guarantees that side is 1 or 2 by then. The header comment and the comment above the name both describe the old rule, so they have to change too.

Callers are unaffected. DlgGuildBattleClearing opens the dialog through SetVisible(true) and NoviceHelpManager only asks IsVisible, and neither passes anything about a guild. What I still have to check is whether the clearing dialog reaches that call for spectators in every flow. If it does not, the new behaviour is correct but seldom seen, and that would be a separate matter for the clearing dialog.

A test should use one match record and vary the viewer: a guild on side 1, a guild on side 2, an outside guild, and PlayerGuildInfo null. The first two pin down that a losing guild still sees its own name with 2 or 4. The last two should give the winner's name with 1 when m_bWinnerGroup is true and with 3 when it is false. One more case needs a winner ID that matches neither side, where a spectator's labels must keep the text they had before.

@@ -1,9 +1,10 @@
 /*
- * Shows the guild battle celebration. OnShow reads the player's guild ID and GuildBattleManager's
- * BattleTeamResult and derives a placing from 1 to 4. It then writes the guild's name from the
- * matching side of the team record, plus the localized placing text. If either source is null, it
- * returns before touching the labels, which keep their previous text. The leave button only hides
- * the dialog.
+ * Shows the guild battle celebration. OnShow takes the match from GuildBattleManager's
+ * BattleTeamResult and picks the side to show: the player's own guild if it fought in the match,
+ * otherwise the winning guild. Players without a guild and members of other guilds therefore see
+ * the winner. It derives a placing from 1 to 4 for that side and writes the guild's name, plus the
+ * localized placing text. If there is no result, or no side can be picked, it returns before
+ * touching the labels, which keep their previous text. The leave button only hides the dialog.
  */
 using Game.UI.UICommon;
 using System;
@@ -32,21 +33,29 @@
 
         protected override void OnShow()
         {
-            if (RoleGuild.Instance.PlayerGuildInfo == null)
-            {
-                return;
-            }
             if (GuildBattleManager.Instance.BattleTeamResult == null)
             {
                 return;
             }
-            UInt32 guildID = RoleGuild.Instance.PlayerGuildInfo.m_dwGuildID;
+
+            // A player whose guild fought in the match sees that guild, win or lose. Everyone else
+            // is a spectator and sees the winner.
+            int winnerSide = GetSide(GuildBattleManager.Instance.BattleTeamResult.m_dwWinGuild);
+            int side = GetPlayerSide();
+            if (side == 0)
+            {
+                side = winnerSide;
+            }
+            if (side == 0)
+            {
+                return;
+            }
 
             // Winning decides odd or even, and m_bWinnerGroup decides high or low. A win in the
             // winner group is 1, a loss there is 2, a win outside it is 3 and a loss outside it is
             // 4.
             int rank = 0;
-            bool isWin = GuildBattleManager.Instance.BattleTeamResult.m_dwWinGuild == guildID;
+            bool isWin = side == winnerSide;
             if (isWin)
             {
                 if (GuildBattleManager.Instance.BattleTeamResult.m_oGuildBattleTeam.m_bWinnerGroup)
@@ -70,15 +79,15 @@
                 }
             }
 
-            // The name is decoded from the side whose ID equals the player's guild. If neither ID
-            // matches, the name label is left unchanged.
+            // The name is decoded from the side picked above, which is always 1 or 2 here, so the
+            // name and the placing describe the same guild.
             string strGuildName = string.Empty;
-            if (guildID == GuildBattleManager.Instance.BattleTeamResult.m_oGuildBattleTeam.m_dwGuildID1)
+            if (side == 1)
             {
                 Define.GetStringFromOctets(GuildBattleManager.Instance.BattleTeamResult.m_oGuildBattleTeam.m_strGuildName1, ref strGuildName);
                 uiBehaviour.m_Label_GuildName.SetText(strGuildName);
             }
-            if (guildID == GuildBattleManager.Instance.BattleTeamResult.m_oGuildBattleTeam.m_dwGuildID2)
+            else
             {
                 Define.GetStringFromOctets(GuildBattleManager.Instance.BattleTeamResult.m_oGuildBattleTeam.m_strGuildName2, ref strGuildName);
                 uiBehaviour.m_Label_GuildName.SetText(strGuildName);
@@ -87,6 +96,31 @@
             // The placing selects the localization key; for example, rank 2 reads
             // GuildBattle_Rank_2.
             uiBehaviour.m_Label_Rank.SetText(LocalString.Instance.Get(string.Format("GuildBattle_Rank_{0}", rank)));
+        }
+
+        // Returns the side the player's guild fought on, or 0 if the player has no guild or the
+        // guild was not in the match.
+        int GetPlayerSide()
+        {
+            if (RoleGuild.Instance.PlayerGuildInfo == null)
+            {
+                return 0;
+            }
+            return GetSide(RoleGuild.Instance.PlayerGuildInfo.m_dwGuildID);
+        }
+
+        // Returns 1 or 2 for the side of the match that has this guild ID, or 0 if neither has it.
+        int GetSide(UInt32 guildID)
+        {
+            if (guildID == GuildBattleManager.Instance.BattleTeamResult.m_oGuildBattleTeam.m_dwGuildID1)
+            {
+                return 1;
+            }
+            if (guildID == GuildBattleManager.Instance.BattleTeamResult.m_oGuildBattleTeam.m_dwGuildID2)
+            {
+                return 2;
+            }
+            return 0;
         }
 
         public override void RegisterEvent()
